Every message prepared for signing gets the same stored descriptions. The document always reads "Document of message serialization for Signature", the file reads "File of message serialization for Signature", and the owner just says "Message". Anyone looking at several of these records cannot tell from the text which message they belong to, or which preparation produced them.

The document and file descriptions should state the message id and the UTC preparation time in plain wording, and the owner description should state the message id. The wording must not vary with server culture. Owner codes, owner type, file keys and hashes must stay as they are.

The signed document is filled in one method, and the three human-readable texts in it are fixed literals. The document says "Document of message serialization for Signature", its file says "File of message serialization for Signature", and the owner says "Message". None of them depends on the message being prepared, so two unrelated messages produce records whose descriptions match character for character. The owner text is the weakest of the three, because it only repeats the OwnerType value on the line below it.

The cause is that FillSignedDocument never receives the message itself. It gets the serialized string, the file name and key, the two hashes, and the message's unique identifier already turned into a string. That identifier goes into the owner's Code, which suits a lookup but not a person scanning a list. The id and the preparation time exist on the message at the call site, but they never reach the place where the descriptions are written as values of their own.

I therefore hand the message itself to FillSignedDocument, in place of the identifier string. The method can then read the id and the date for the texts, and it can still derive the owner code with the same UniqueIdentifier.ToString() expression that the call site uses today. The alternative is to add three ready-made description strings to a parameter list that already has seven entries, and both branches of the conditional would have to repeat them. Passing the message keeps the list at seven and keeps the wording next to the code that stores it.

The wording itself lives in three small private helpers that build on each other. One gives the short label, "Message 42", which serves as the owner description. The second adds the purpose and the time for the document. The third puts "XML of" in front of that for the file. Because they are chained, the three texts cannot drift apart, and a later change to the label reaches all of them. I considered inlining the formats in the object initialisers, but the date pattern would then appear twice.

For the time I use MessageDate and not a fresh clock reading. The header comment says the transaction stamps the current UTC time on the message, so that value marks this preparation, and labelling it UTC is correct. A second DateTime.UtcNow could land in the next minute and disagree with the date on the message. Minutes are precise enough for a person to separate two preparations. Two runs of the same message within one minute would still read alike, which I accept, since the file keys and hashes are there for exact identification.

Take message 42, prepared on 5 March 2024 at 14:07 UTC. Under the present lines the document, file and owner get the three fixed sentences. Under the new lines the document reads "Message 42 for signature, 2024-03-05 14:07 UTC", the file reads "XML of Message 42 for signature, 2024-03-05 14:07 UTC", and the owner reads "Message 42". For message 1305, prepared on 30 November 2024 at 09:05, the present texts are the same as for 42, while the new document text becomes "Message 1305 for signature, 2024-11-30 09:05 UTC".

Culture needs attention here. In a custom date pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so a server with a different regional setting could store a different-looking time or even a different year. Formatting with CultureInfo.InvariantCulture rules that out, which is why System.Globalization comes in. The pattern also works through string.Format whether the date property is nullable or not, so I do not need to depend on its exact type.

A message that already has a signed document goes through the same method as one that does not. The conditional at the call site stays, so an existing document is still updated in place and simply receives the new descriptions along with its other metadata. Records stored earlier keep their old text until their message is prepared again. I see no reason to rewrite them, because a description is for reading, and the owner's Code and OwnerType keep their values for anything that matches on those.

Length is the one thing to check outside this code. The document text for message 42 is 46 characters against 47 today, but it grows with the id, and the file text goes from 43 to 53. The description columns are probably wide enough for that, but their limits should be confirmed before this goes out.

A test should prepare a message with a known id and compare the document, file and owner descriptions with strings built from that id and the MessageDate on the output message. It should run once under a culture with a non-Gregorian calendar, such as th-TH, to pin the invariant formatting. It should also cover a message with an existing signed document, and assert that the owner code still equals the message's unique identifier and that the owner type is still "Message".

@@ -2,13 +2,15 @@
  * Prepares a stored message for signing. It reloads the message by id, resets its sent and signed
  * flags, stamps the current UTC time, optionally replaces the buyer PPI and HTML-decodes the body.
  * It then serializes the message to XML, stores that in the archive and writes the archive's MD5
- * and SHA1 hashes of the file into the message's signed document before persisting the message. An
- * archive client failure is logged and gives a null output message instead of a saved one.
+ * and SHA1 hashes of the file into the message's signed document before persisting the message.
+ * The descriptions stored with that document name the message, so a reader can tell records apart.
+ * An archive client failure is logged and gives a null output message instead of a saved one.
  */
 using AlneDex.Archive.Client;
 using AlneDex.Archive.Client.Exceptions;
 using AlneDex.Services.Archive;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -72,8 +74,8 @@
 
                 // An existing signed document is updated in place and keeps its identity. Only a
                 // message without one gets a new Document.
-                message.SignedMessage = message.SignedMessage == null ? FillSignedDocument(new Document(), serialized, archiveFileName, archiveFileKey, hash, hashSHA1, message.UniqueIdentifier.ToString())
-                                                                      : FillSignedDocument(message.SignedMessage, serialized, archiveFileName, archiveFileKey, hash, hashSHA1, message.UniqueIdentifier.ToString());
+                message.SignedMessage = message.SignedMessage == null ? FillSignedDocument(new Document(), message, serialized, archiveFileName, archiveFileKey, hash, hashSHA1)
+                                                                      : FillSignedDocument(message.SignedMessage, message, serialized, archiveFileName, archiveFileKey, hash, hashSHA1);
                 // Persisting happens only after the archive calls succeed, so a failed store
                 // leaves the flag, date and body changes unsaved.
                 message.Persist();
@@ -88,17 +90,47 @@
         }
 
         /// <summary>
+        /// Short text by which a reader recognises the message, for example "Message 42".
+        /// </summary>
+        private static string GetMessageLabel(Message message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Message {0}", message.Id);
+        }
+
+        /// <summary>
+        /// Describes the signed document by message and preparation time, for example
+        /// "Message 42 for signature, 2024-03-05 14:07 UTC".
+        /// </summary>
+        private static string GetDocumentDescription(Message message)
+        {
+            // The invariant culture keeps the stored text the same on every server.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0} for signature, {1:yyyy-MM-dd HH:mm} UTC",
+                                 GetMessageLabel(message),
+                                 message.MessageDate);
+        }
+
+        /// <summary>
+        /// Describes the archived file, for example
+        /// "XML of Message 42 for signature, 2024-03-05 14:07 UTC".
+        /// </summary>
+        private static string GetFileDescription(Message message)
+        {
+            return "XML of " + GetDocumentDescription(message);
+        }
+
+        /// <summary>
         /// Overwrites the document's metadata with the new archive entry. The file and owner list
         /// are replaced with new objects, and the single owner is coded with the message's unique
-        /// identifier.
+        /// identifier. The descriptions of all three name the message by its id.
         /// </summary>
-        private Document FillSignedDocument(Document document, string serialized, string filename, string fileId, string hash, string hashSHA1, string messageUniqueIdentifer)
+        private Document FillSignedDocument(Document document, Message message, string serialized, string filename, string fileId, string hash, string hashSHA1)
         {
-            document.Description = "Document of message serialization for Signature";
+            document.Description = GetDocumentDescription(message);
             document.FileId = fileId;
             document.File = new File
             {
-                Description = "File of message serialization for Signature",
+                Description = GetFileDescription(message),
                 FileId = fileId,
                 Hash = hash,
                 HashSha1 = hashSHA1,
@@ -116,8 +148,8 @@
             {
                 new Common.Owner
                 {
-                    Code = messageUniqueIdentifer,
-                    Description = "Message",
+                    Code = message.UniqueIdentifier.ToString(),
+                    Description = GetMessageLabel(message),
                     OwnerType = "Message"
                 }
             };
